The activity picture list hard-codes how ended activities look. Phase 2 always dims the picture to a 0.4 grey, and the pressed tint is a fixed literal repeated in both branches. The star badge also still appears on a dimmed, ended picture whenever labelStar is 0. Pages that reuse this list cannot turn the dimming off or pick other tints without editing code. They also cannot keep the star off finished activities. These choices should be settable per list in the inspector. With the settings left alone, the list must look exactly as it does now.

Today InitItemData tints the main texture by phase. When activityData.phase is non-null and equal to 2, it sets the texture color to (0.4, 0.4, 0.4) and gives WidgetPressColor that grey as the normal color and (0.9, 0.8, 0.6) as the pressed color. Otherwise it sets full white with the same pressed color. AfterShowMainTexture later turns the SpriteStar on only when labelStar is non-null and 0, and it never looks at the phase. So three things are fixed literals: the phase that counts as ended, the ended tint and the pressed tint. A fourth is a fixed behaviour: ended items can still carry a star.

The list is a MonoBehaviour that a page finds on its list container with GetComponent<PictureList>(). The natural place for per-list options is therefore public serialized fields on the component, set on the prefab in the inspector. I want five of them. endedPhase, defaulting to 2, marks an activity as ended. dimEndedItems, defaulting to true, controls whether ended items are tinted at all. endedColor defaults to the 0.4 grey and pressedColor to (0.9, 0.8, 0.6). hideStarOnEndedItems defaults to false. Unity applies field initializers when it first serializes a new field, so existing prefabs pick up these defaults and render exactly as before until someone changes them.

I could instead add virtual hooks so a subclass decides the tint and the star. The class already overrides many UIList hooks, though. A subclass just to change a color or flip a flag is heavier than what a designer needs, and it would still leave the literals duplicated. Plain fields keep the choice on the prefab, where the layout values of the list probably already live.

The check "is this item ended" is now needed in two places, InitItemData and AfterShowMainTexture. I pull it into one small private helper, IsEndedPhase, that takes the activity data. It keeps the same null guard as today: phase non-null and equal to endedPhase. A missing phase still counts as not ended, and both callers agree on what ended means.

In InitItemData the if/else stays. The condition becomes dimEndedItems combined with IsEndedPhase. The dimmed branch uses endedColor both as the texture color and as the normal color passed to WidgetPressColor. Both branches pass pressedColor instead of repeating the literal. The white branch still writes full white explicitly. That matters because rows are recycled: a row that last showed a dimmed item must be reset when it is reused for a running one. This also holds when dimEndedItems is false, since every item then takes the white branch. The comment above the branch describes the phase-2 rule in literal terms, so I rewrite it to name the fields while keeping the note about reused rows.

In AfterShowMainTexture I still unwrap itemData from UIListItemDataStruct to the activity data, as the existing comment explains. Now I keep the unwrapped object rather than just its labelStar, because the phase is also needed. The star is active when labelStar is non-null and 0, unless hideStarOnEndedItems is on and the item is ended. BeginUpdateItem already hides the star before every update, so hiding it here never leaves a stale star from a recycled row. The header comment says the star appears only for labelStar 0 and that the tint depends on phase. Both statements need the new conditions added.

Take an item with phase 2 and labelStar 0 under the defaults. Today it gets a 0.4 grey texture, pressed color (0.9, 0.8, 0.6) and a visible star. With the new fields at their defaults it gets the same grey, the same pressed color and still shows the star. If hideStarOnEndedItems is set on the prefab, the tint is the same but the star stays off. If dimEndedItems is set to false, the same item shows at full white with the star.

A second case is endedPhase set to 3 on some list, with an item of phase 2. Today that item is dimmed. With the new setting it is drawn white, and an item with phase 3 is dimmed instead. An item with a null phase is white in every configuration, as now.

No other method changes. The row-count logic, the prefetch condition and the SetId call on the click script stay as they are. The public surface only grows by fields, so the page that fetches the component keeps compiling and behaving the same. A test should check three things. First, defaults reproduce the current colors and star rule. Second, a recycled row goes from a dimmed ended item to a running one and ends up white. Third, with hideStarOnEndedItems on, an ended item with labelStar 0 has its star inactive while a running item with labelStar 0 keeps it.

@@ -1,14 +1,27 @@
 /*
  * Fits the shared list to activity pictures. Rows are counted against the screen minus the top bar
- * only, and each item gets its id on the click script and a tint by phase. While an item updates,
- * its star and bottom background are hidden. Once the main texture is shown, the background
- * returns and the star appears only for labelStar 0.
+ * only, and each item gets its id on the click script and a tint by phase: items in endedPhase are
+ * drawn with endedColor when dimEndedItems is on, and every item presses to pressedColor. While an
+ * item updates, its star and bottom background are hidden. Once the main texture is shown, the
+ * background returns and the star appears only for labelStar 0, and not on ended items when
+ * hideStarOnEndedItems is on. All of these options are set per list in the inspector.
  */
 using UnityEngine;
 
 
 public class PictureList : UIList
 {
+    // Phase value that marks an activity as ended.
+    public int endedPhase = 2;
+    // Whether ended activities are drawn with endedColor instead of full white.
+    public bool dimEndedItems = true;
+    // Tint of ended activities when dimEndedItems is on.
+    public Color endedColor = new Color(0.4f, 0.4f, 0.4f);
+    // Tint every picture takes while pressed.
+    public Color pressedColor = new Color(0.9f, 0.8f, 0.6f);
+    // Whether the star stays hidden on ended activities even when labelStar is 0.
+    public bool hideStarOnEndedItems = false;
+
     protected override void SetEmptyResultUI()
     {
     }
@@ -42,20 +55,29 @@
         UITexture textureMain = itemFrefab.transform.FindChild("TextureMain").GetComponent<UITexture>();
         if (textureMain != null)
         {
-			// Phase 2 dims the picture to 0.4 grey, and any other phase, or none, shows it at full
-			// white. Both branches set the same pressed color, and the white branch also resets
-			// rows reused from a phase 2 item.
-			if (activityData.phase != null&&activityData.phase==2)
+			// An item in endedPhase is dimmed to endedColor when dimEndedItems is on, and any other
+			// phase, or none, shows it at full white. Both branches set the same pressedColor, and
+			// the white branch also resets rows reused from a dimmed item.
+			if (dimEndedItems && IsEndedPhase(activityData))
             {
-                textureMain.color = new Color(0.4f, 0.4f, 0.4f);
-                textureMain.gameObject.GetComponent<WidgetPressColor>().SetColor(new Color(0.4f, 0.4f, 0.4f), new Color(0.9f, 0.8f, 0.6f));
+                textureMain.color = endedColor;
+                textureMain.gameObject.GetComponent<WidgetPressColor>().SetColor(endedColor, pressedColor);
             }
             else
             {
                 textureMain.color = new Color(1f, 1f, 1f);
-                textureMain.gameObject.GetComponent<WidgetPressColor>().SetColor(new Color(1f, 1f, 1f), new Color(0.9f, 0.8f, 0.6f));
+                textureMain.gameObject.GetComponent<WidgetPressColor>().SetColor(new Color(1f, 1f, 1f), pressedColor);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the activity is in endedPhase; a missing phase never counts as ended.
+    /// </summary>
+    /// <param name="activityData"></param>
+    private bool IsEndedPhase(ActivityListModel.ActivityListItemData activityData)
+    {
+        return activityData.phase != null && activityData.phase == endedPhase;
     }
 
     /// <summary>
@@ -82,11 +104,17 @@
         itemObject.transform.FindChild("SpriteBottomBg").gameObject.SetActive(true);
         // Here itemData is the UIListItemDataStruct wrapper, not the raw data that InitItemData
         // receives.
-        var labelStar = ((ActivityListModel.ActivityListItemData)((UIListItemDataStruct)itemData).data).labelStar;
+        var activityData = (ActivityListModel.ActivityListItemData)((UIListItemDataStruct)itemData).data;
+        var labelStar = activityData.labelStar;
+        bool showStar = labelStar != null && labelStar == 0;
+        if (hideStarOnEndedItems && IsEndedPhase(activityData))
+        {
+            showStar = false;
+        }
         UITexture texture = itemObject.GetComponentInChildren<UITexture>();
         if (texture != null)
         {
-            texture.transform.FindChild("SpriteStar").gameObject.SetActive(labelStar!= null&&labelStar==0);
+            texture.transform.FindChild("SpriteStar").gameObject.SetActive(showStar);
         }
     }
 }
